The fingerprint capture form handles a received image in two separate routines: one for Biokey engine events and one for the iDBio and Futronic polling loops. Both repeat the same steps: preview, asking subscribers, tinting, storing the slot, advancing the count, status text and closing. They have already drifted apart. Only one path detaches from the engine, one takes a device context for no purpose, and neither releases its drawing objects if a subscriber throws. I want one capture path shared by all readers. Subscribers, counts, dialog results and messages must behave exactly as they do now.

Today the form has two image handlers. Biokey_OnImageReceived builds a bitmap, lets the engine paint into it through a device context, then runs its own sequence. It wraps the bitmap in a FingerprintUser and shows the raw image and calls CapturedFingerprint when there is a subscriber. It closes with Cancel on AbortCapture, tints the image red or lime by fp.IsGood, stores it in m_Fingerprints at m_NumCaptured and advances the count on a good image, closing with OK when the last slot fills. Engine_OnImageReceived, which the iDBio and Futronic loops call, repeats that sequence almost line for line.

The two copies differ in two deliberate ways. In the engine path, subscribers are called only when the reader's flag says the image is good, and the final verdict is that flag ANDed with fp.IsGood. In the Biokey path, subscribers are always called and fp.IsGood alone decides. The copies also differ in ways that nobody chose. The Biokey copy detaches its event handler before closing, and the engine copy has nothing to detach but also no shared helper for closing. The engine copy takes a device context and releases it immediately, which draws nothing.

Both copies create a Graphics object and dispose it by hand on two separate exits. If a subscriber throws, that Graphics object is never disposed. Neither copy disposes the SolidBrush it creates for the tint. Any future change to how a slot is filled or how the form closes has to be made twice, and the copies have already drifted.

I fold both into one method, ProcessCapturedImage, which takes the bitmap and the reader's verdict. Both deliberate differences fit one rule. Subscribers are called when there is a subscriber and the reader said the image is good, and the final verdict is the reader's flag AND fp.IsGood. The Biokey engine gives no verdict of its own, so its handler passes true. That makes the subscriber condition reduce to "there is a subscriber", and the verdict reduces to fp.IsGood, which is exactly what the Biokey path does now. No separate "notify regardless" switch is needed, and I prefer that to carrying a second boolean whose only job is to rebuild the old split.

The old single & in the subscriber condition becomes &&. Its comment already said the two give the same result because the left operand has no side effects, so that comment goes with it.

Biokey_OnImageReceived keeps its part that is specific to the engine. It still reads ImageWidth and ImageHeight and raises non-positive sizes to 1. It still creates the bitmap and has the engine paint it through GetHdc, PrintImageAt and ReleaseHdc. That Graphics object now sits in a using block. The handler then calls ProcessCapturedImage with true. The iDBio loop passes the result of iDBio.CaptureImage, and the Futronic loop passes true after its crop, as they pass to Engine_OnImageReceived now. The comment in the iDBio loop that names Engine_OnImageReceived has to name the new method.

Closing becomes one helper, FinishCapture. It detaches from the shared Biokey engine, sets DialogResult and calls Close, and the abort exit, the OK exit and btnCancel_Click all go through it. Detaching also moves into a small DetachBiokey helper, which frmCaptureBiokey_FormClosed calls as well. The only real behaviour difference is that the iDBio and Futronic finishes now also remove this form's Biokey delegate when s_Biokey is not null. The form-closed handler already makes that same removal on every close, whichever path ran, so removing a delegate that was never attached is already relied on and is probably a no-op. The delegate is built from this instance, so another open form's subscription to the static engine is untouched.

Inside the shared method, I keep Graphics.FromImage at the start, before the FingerprintUser is built and before subscribers run, as in both current handlers. This matters for a bitmap GDI+ cannot draw on, such as an indexed pixel format. Such a bitmap fails before any subscriber sees it, as now, and the exception still reaches the Shown handler's catch in the loop paths. The whole span up to the tint sits in a using block, so a throwing subscriber or an abort no longer leaks the Graphics object. The tint brush gets its own using. I use img.Width and img.Height for the tint rectangle. In the Biokey case these equal the imgWidth and imgHeight the old code used, because the bitmap was created with exactly those sizes.

One ordering detail changes slightly. On abort, FinishCapture runs inside the using block, so Close is called before the Graphics object is disposed, whereas the old code disposed first. Close on a modal dialog only marks it for closing, and the old Biokey path already refreshed the picture box while its Graphics object was still open, so this is harmless. After the tint, the block ends and the picture box gets the tinted image. The slot is stored and the count logic runs unchanged. It advances only when isGood is true, closes with OK when ++m_NumCaptured reaches m_NumCaptures, and otherwise calls UpdateStatusText or shows MsgBadFingerprint.

Take a Biokey image that FingerprintUser rates as bad, with one subscriber that does nothing. Under the current lines, the raw image is previewed and the subscriber is called. The image is tinted red, stored in slot 0 and the count stays 0, so the label reads "Qualidade ruim, tente novamente...". Under the new lines, the handler passes true. The condition "subscriber and true" holds, so the subscriber is still called. isGood is true && false, which is false, so the image is tinted red, slot 0 is stored, the count stays 0 and the label text is the same.

Now take iDBio with three captures and a count of 2. CaptureImage returns true and fp.IsGood is true. Today the subscriber runs, the image is tinted lime and the count goes from 2 to 3. The label shows "Por favor aguarde..." and the dialog closes with OK. The new path produces the same sequence, plus a removal of a Biokey delegate that was never attached. If CaptureImage instead returns false, subscribers are skipped in both versions and the image is tinted red.

The comments that describe the old layout have to follow the code. The note that m_NumCaptured indexes the slot moves into the shared method and now covers all paths, since every path stops feeding images once the last slot fills: the loops check the count and the Biokey handler is detached. The note that the count advances only on a good image, and the note about the alpha wash, move with the code they describe. The Biokey summary gains a sentence explaining why it passes true.

Every public member stays as it is: CapturedFingerprint, its delegate, Fingerprints, NumCaptured, NumCaptures, Destroy and both constructors. The dialog in the user screen that checks for OK and NumCaptured equal to NumCaptures still gets the same results. The existing tests still hold: one cancels after one capture and expects two captured, and one aborts from the subscriber and expects zero.

A test should confirm that AbortCapture on the first image, from either path, closes with Cancel and leaves NumCaptured at 0. It should confirm that a reader-rejected iDBio image never reaches the subscriber while a rejected Biokey image does. And it should confirm that a subscriber that throws in the loop paths still ends in the error message and closes the form, with no capture counted.

@@ -172,7 +172,8 @@
 
             /// <summary>
             /// Biokey event path. A zero or negative size is raised to 1 because the Bitmap
-            /// constructor rejects non-positive dimensions.
+            /// constructor rejects non-positive dimensions. The engine reports no quality of its
+            /// own, so the image goes on as good and fp.IsGood alone decides its fate.
             /// </summary>
             private void Biokey_OnImageReceived( object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEvent e )
             {
@@ -184,127 +185,82 @@
                 if( imgHeight <= 0 )
                     imgHeight = 1;
 
+                Bitmap bmp = new Bitmap( imgWidth, imgHeight );
+                using( Graphics g = Graphics.FromImage( bmp ) )
+                {
+                    IntPtr hdc = g.GetHdc();
+                    // The engine paints into the bitmap through its device context; the context
+                    // must be released before the bitmap is handed on for the tint.
+                    s_Biokey.PrintImageAt( hdc.ToInt32(), 0, 0, imgWidth, imgHeight );
+                    g.ReleaseHdc( hdc );
+                }
+
+                ProcessCapturedImage( bmp, true );
+            }
+
+            /// <summary>
+            /// The single end point of every reader path. The Biokey handler and the iDBio and
+            /// Futronic loops only produce a bitmap and the reader's own verdict; this method shows
+            /// it, asks subscribers, tints the bitmap in place, fills the slot and ends the capture.
+            /// Subscribers are called only when the reader reported the image as good, and the final
+            /// verdict is the reader flag ANDed with fp.IsGood. The Biokey engine gives no verdict
+            /// and passes true, so its images always reach subscribers and only fp.IsGood decides.
+            /// </summary>
+            private void ProcessCapturedImage( System.Drawing.Bitmap img, bool readerGood )
+            {
                 // m_NumCaptured is also the index of the slot being filled. It stays below the
-                // array length here because the handler detaches when the last slot fills.
+                // array length because no path feeds images once the last slot fills: the loops
+                // check the count and the Biokey handler is detached.
                 PictureBox currentPct = m_PctFp[m_NumCaptured];
-
-                Bitmap bmp = new Bitmap( imgWidth, imgHeight );
-                Graphics g = Graphics.FromImage( bmp );
-                IntPtr hdc = g.GetHdc();
-                // The engine paints into the bitmap through its device context; the context must
-                // be released before the Graphics object is used for the tint below.
-                s_Biokey.PrintImageAt( hdc.ToInt32(), 0, 0, imgWidth, imgHeight );
-                g.ReleaseHdc( hdc );
-
-                FingerprintUser fp = new FingerprintUser( bmp );
-
-                // The untinted preview is shown only when a subscriber exists, so subscribers see
-                // the raw image before they decide.
-                if( CapturedFingerprint != null )
-                {
-                    currentPct.Image = bmp;
-                    currentPct.Refresh();
-                    CapturedFingerprint( fp );
-                }
-
-                // The handler detaches before closing so that no further engine events reach this
-                // form.
-                if( fp.AbortCapture )
-                {
-                    g.Dispose();
-                    s_Biokey.OnImageReceived -= new AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEventHandler( Biokey_OnImageReceived );
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
-                    return;
-                }
-
-                // An alpha of 128 gives a roughly half-transparent wash over the whole image, so
-                // the print stays visible under the colour.
-                if( !fp.IsGood )
-                    g.FillRectangle( new SolidBrush( Color.FromArgb( 128, Color.Red ) ), 0, 0, imgWidth, imgHeight );
-                else
-                    g.FillRectangle( new SolidBrush( Color.FromArgb( 128, Color.Lime ) ), 0, 0, imgWidth, imgHeight );
-                g.Dispose();
-
-                currentPct.Image = bmp;
+                FingerprintUser fp;
+                bool isGood;
+
+                // The Graphics object exists before subscribers run, so an image GDI+ cannot draw
+                // on fails before any subscriber sees it; the using block releases it even if a
+                // subscriber throws.
+                using( Graphics g = Graphics.FromImage( img ) )
+                {
+                    fp = new FingerprintUser( img );
+
+                    // The untinted preview is shown only when a subscriber is called, so
+                    // subscribers see the raw image before they decide.
+                    if( CapturedFingerprint != null && readerGood )
+                    {
+                        currentPct.Image = img;
+                        currentPct.Refresh();
+                        CapturedFingerprint( fp );
+                    }
+
+                    if( fp.AbortCapture )
+                    {
+                        FinishCapture( DialogResult.Cancel );
+                        return;
+                    }
+
+                    // A good image from the reader still counts as bad if the FingerprintUser says
+                    // so, which keeps the count and the tint from advancing.
+                    isGood = readerGood && fp.IsGood;
+
+                    // An alpha of 128 gives a roughly half-transparent wash over the whole image,
+                    // so the print stays visible under the colour.
+                    using( SolidBrush tint = new SolidBrush( Color.FromArgb( 128, isGood ? Color.Lime : Color.Red ) ) )
+                        g.FillRectangle( tint, 0, 0, img.Width, img.Height );
+                }
+
+                currentPct.Image = img;
                 m_Fingerprints[m_NumCaptured] = fp;
 
-                if( fp.IsGood )
-                {
-                    // The count advances only on a good image. With 3 captures, the third good
-                    // image moves the count from 2 to 3, which closes the form with OK; a bad
-                    // image leaves the count unchanged, so the same slot is retried.
+                // The count advances only on a good image. With 3 captures, the third good image
+                // moves the count from 2 to 3, which closes the form with OK; a bad image leaves
+                // the count unchanged, so the same slot is retried.
+                if( isGood )
+                {
                     if( ++m_NumCaptured >= m_NumCaptures )
                     {
                         currentPct.Refresh();
                         lblStatus.Text = MsgFinished;
                         lblStatus.Refresh();
-                        s_Biokey.OnImageReceived -= new AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEventHandler( Biokey_OnImageReceived );
-                        this.DialogResult = DialogResult.OK;
-                        Close();
-                        return;
-                    }
-                    else
-                        UpdateStatusText();
-                }
-                else
-                    lblStatus.Text = MsgBadFingerprint;
-            }
-
-            /// <summary>
-            /// Shared by the iDBio and Futronic loops and tints the supplied bitmap in place.
-            /// Unlike the Biokey path, subscribers are called only when the reader reported the
-            /// image as good. The final verdict is the reader flag ANDed with fp.IsGood.
-            /// </summary>
-            private void Engine_OnImageReceived( System.Drawing.Bitmap _img, bool _isGood )
-            {
-                PictureBox currentPct = m_PctFp[m_NumCaptured];
-
-                Graphics g = Graphics.FromImage( _img );
-                IntPtr hdc = g.GetHdc();
-                g.ReleaseHdc( hdc );
-
-                FingerprintUser fp = new FingerprintUser( _img );
-
-                // The single & evaluates both operands; the result is the same as && here because
-                // the left operand has no side effects.
-                if( CapturedFingerprint != null & _isGood )
-                {
-                    currentPct.Image = _img;
-                    currentPct.Refresh();
-                    CapturedFingerprint( fp );
-                }
-
-                if( fp.AbortCapture )
-                {
-                    g.Dispose();
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
-                    return;
-                }
-
-                // A good image from the reader still counts as bad if the FingerprintUser says so,
-                // which keeps the count and the tint from advancing.
-                _isGood &= fp.IsGood;
-
-                if( !_isGood )
-                    g.FillRectangle( new SolidBrush( Color.FromArgb( 128, Color.Red ) ), 0, 0, _img.Width, _img.Height );
-                else
-                    g.FillRectangle( new SolidBrush( Color.FromArgb( 128, Color.Lime ) ), 0, 0, _img.Width, _img.Height );
-                g.Dispose();
-
-                currentPct.Image = _img;
-                m_Fingerprints[m_NumCaptured] = fp;
-
-                if( _isGood )
-                {
-                    if( ++m_NumCaptured >= m_NumCaptures )
-                    {
-                        currentPct.Refresh();
-                        lblStatus.Text = MsgFinished;
-                        lblStatus.Refresh();
-                        this.DialogResult = DialogResult.OK;
-                        Close();
+                        FinishCapture( DialogResult.OK );
                         return;
                     }
                     else
@@ -337,7 +293,7 @@
                 {
                     if( iDBio.Connected )
                     {
-                        // Each pass runs one capture attempt; Engine_OnImageReceived advances the
+                        // Each pass runs one capture attempt; ProcessCapturedImage advances the
                         // count or leaves it unchanged for a retry.
                         while( m_NumCaptured < m_NumCaptures )
                         {
@@ -354,7 +310,7 @@
                             // through bmp.
                             bool IsGood = iDBio.CaptureImage( out bmp );
 
-                            Engine_OnImageReceived( bmp, IsGood );
+                            ProcessCapturedImage( bmp, IsGood );
                         }
                     }
                     else if( Biokey == null || !lBioKey || Biokey.SensorCount == 0 )
@@ -390,7 +346,7 @@
 
                                         bmp = bmp.Clone( new Rectangle( xOffset, yOffset, 260, 320 ), bmp.PixelFormat );
 
-                                        Engine_OnImageReceived( bmp, true );
+                                        ProcessCapturedImage( bmp, true );
 
                                         closed = false;
                                         Application.DoEvents();
@@ -451,17 +407,34 @@
             }
 
             /// <summary>
-            /// Removing a new delegate built from the same target and method detaches the
-            /// subscription added in the Shown handler.
-            /// </summary>
-            private void frmCaptureBiokey_FormClosed( object sender, FormClosedEventArgs e )
-            {
-                // The close box does not pass through btnCancel_Click.
+            /// Detaches this form from the shared Biokey engine. Removing a new delegate built from
+            /// the same target and method detaches the subscription added in the Shown handler; when
+            /// this form never subscribed, the removal finds nothing and has no effect.
+            /// </summary>
+            private void DetachBiokey()
+            {
                 if( s_Biokey != null )
                     s_Biokey.OnImageReceived -= new AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEventHandler( Biokey_OnImageReceived );
             }
 
             /// <summary>
+            /// Ends the capture for every reader path: detaches from the Biokey engine first so that
+            /// no further image events reach this form, then sets the result and closes.
+            /// </summary>
+            private void FinishCapture( DialogResult result )
+            {
+                DetachBiokey();
+                this.DialogResult = result;
+                Close();
+            }
+
+            private void frmCaptureBiokey_FormClosed( object sender, FormClosedEventArgs e )
+            {
+                // The close box does not pass through btnCancel_Click.
+                DetachBiokey();
+            }
+
+            /// <summary>
             /// Setting DialogResult to Cancel is what the blocking loops in the Shown handler
             /// check, so they stop at their next pass.
             /// </summary>
@@ -469,10 +442,7 @@
             {
                 lblStatus.Text = MsgFinished;
                 lblStatus.Refresh();
-                if( s_Biokey != null )
-                    s_Biokey.OnImageReceived -= new AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEventHandler( Biokey_OnImageReceived );
-                this.DialogResult = DialogResult.Cancel;
-                Close();
+                FinishCapture( DialogResult.Cancel );
             }
 
             #region Windows Form Designer generated code
